When a BTS_O31 message with UAC set is written for a version that has no UAC, such as v25, the segment still goes out and a strict receiver may reject it. Let callers opt in to leaving it out there; default output must stay unchanged.

GetER7 writes UAC on one condition only, that the property is not null. The comment above it says so outright: options.Version plays no part. That suits a message built for one version, but a caller who fills UAC and then writes the same object for v25 gets a segment that version does not define. One way round it today is to clear the property before writing and restore it afterwards, which is clumsy and alters the message.

I want this to be a choice on the message, off by default. Filtering always would be simpler, but it would silently drop data for anyone who relies on the present text, so existing callers must keep what they get. For the test of whether a version has UAC, I prefer asking GetSegmentListForVersion to comparing against version constants here, because that avoids repeating the knowledge of versions in one more place. The switch carries no DataMember attribute, so under the data contract it is not serialised and stored messages keep their shape.

Take a message with UAC set and options.Version equal to v25. Under the present lines the UAC text is added after the SFT entries. With the switch left false, the first half of the new condition is satisfied and the same text is added. With it true, the list for v25 should hold no UAC, IndexOf gives -1 and the segment is left out. For v281 with the switch true, the name should be found and the segment is written as before.

A version for which the list comes back empty also loses UAC once the switch is on, which seems right for someone asking for strict output. The property itself is never cleared, so a later write for a newer version still includes it. Tests should pin down v25 and v281 with the switch both ways, and that UAC is still set after a write that omits it. Since the switch is not serialised, a deserialised message starts with it off, and the caller has to set it again.

@@ -117,6 +117,13 @@
 		[HL7Field(HL7Version.v281,3,HL7Repeat.False,HL7Required.False, "UAC")]
         public UAC UAC { get; set; }
 
+        /// <summary>
+        /// When true, GetER7 leaves UAC out for any version whose segment list does not name it,
+        /// such as v25 and v251. False by default, which writes UAC whenever it is set. This is a
+        /// writing option and not message content, so it is not a DataMember.
+        /// </summary>
+        public bool OmitUacOutsideVersion { get; set; }
+
         #endregion
 
 		#region Parsing and Static Properties		
@@ -354,8 +361,14 @@
 		             ret.Add(this.SFT[i1].GetER7(options));
                 }
             }
-            // UAC is written whenever it is set, whatever options.Version is.
-            if (UAC != null ) ret.Add(UAC.GetER7(options));
+            // UAC is written whenever it is set, whatever options.Version is, unless
+            // OmitUacOutsideVersion limits it to the versions that list it.
+            if (UAC != null
+                && (!OmitUacOutsideVersion
+                    || Array.IndexOf(GetSegmentListForVersion(options.Version), "UAC") >= 0))
+            {
+                ret.Add(UAC.GetER7(options));
+            }
             if (this.NTE != null && this.NTE.Length> 0)
             {
 				for(int i1= 0; i1< this.NTE.Length; i1++)
